A composite wall run assumes it always has two open ends. When the added walls come back round to where they started, such as three walls forming a triangle, every vertex is shared, yet the end walls are still looked up as though two ends existed. Closed runs should be supported. Closing one must work, callers should be able to ask whether a run is closed, and asking a closed run for either end vertex, with or without a document, should give 0. Taking a wall out should bring the ends back. Open runs must behave as they do today.

UpdateVertexIDs sorts vertices into two groups: those still open and those that two segments share. Its own example has A(v1,v2) and B(v2,v3), which leave v1 and v3 open and v2 shared. After the sorting it reads allVs[0] and allVs[1] to find the two end walls. Nothing between the sorting and those reads asks whether the open list holds anything, so the method takes for granted that a run always has ends.

That assumption breaks once the run closes. If I add C(v3,v1) to the example, the open list goes from v1, v3 to v1 when C's first vertex is met, and to nothing when its second is met. All three vertices are then shared, and the next statement asks an empty list for its first entry. The geometry is perfectly ordinary, since any room outline ends this way, so I treat it as a missing case and not as bad input.

What the empty read does depends on the SktIDs indexer, which I still have to check. It probably throws, in which case adding the closing wall fails. If it hands back some default ID instead, probably no wall matches it and both end walls come out null. The comparison pWall0 == pWall1 then succeeds and the method returns with indices 0 and 1, as if there were a single wall. The failure only moves to GetVertexID, which calls a method on pWall0 or pWall1 without looking at either one first.

I want the closed state recognised where it arises. Directly after the sorting, an empty open list sets both end walls to null, puts the indices at 0 and 1, and returns before anything is read from the list. Testing for exactly zero is enough: each wall puts in or takes out two vertices, so the number of open ones is always even and a list with a single entry cannot occur. Even a wall with the same vertex at both ends toggles it twice and leaves the list as it was.

Callers need a way to ask, so a read-only property, IsClosedRun, reports it. I derive it from what the object already holds: there are shared vertices and neither end wall is set. A separate boolean would be a second record of the same fact, with one more place to keep in step, and it would also change the set of stored fields, which matters if instances are serialized anywhere. Requiring at least one shared vertex keeps a freshly constructed, empty run from counting as closed, because its end walls are null too.

GetVertexID then needs an answer for a run that has no ends. I choose 0, which I expect already stands for no ID in this code. Throwing is the alternative, but WallMovePrim asks for the ends by index against a temporary document, and a loop like that is better served by a value it can test. The overload with a Document needs its own check, because it reads pWall0.ID or pWall1.ID before it looks anything up. With a null document it still hands over to the simpler overload, which now makes the same check. Whether WallMovePrim copes well with a 0 there has to be checked separately.

With the triangle, today's lines end at the read of allVs[0] on an empty list. Under the new ones IsClosedRun is true, and GetVertexID(0) and GetVertexID(1) both give 0. With only A and B nothing differs: the open list holds two entries, the new branch is passed over, the ends are v1 and v3, and IsClosedRun is false.

Removal deserves care, because EditHandle takes its wall out of the run and puts it back. Taking C out of the triangle leaves two segments, so the vertices are sorted again, v1 and v3 return as ends and the run stops being closed. Adding C again closes it. Emptying a run still skips the recompute and keeps the previous ends. I leave that alone because a caller may lean on it, but the stated reason, that UpdateVertexIDs reads the first two open vertices, stops being true, so that comment has to be reworded.

I am not widening this to runs that branch. Those can leave four or more vertices open, and the method still takes the first two of them as ends. That is a different question with no obvious right answer, and changing it would alter results for runs that work today.

A test should build the triangle and check that the property is true, that three vertices are shared and that both ends give 0 through both overloads. It should then remove one wall and expect the property to be false and the two end vertices to be back. An empty run, a single wall and the two-wall chain should all report false, and the last two should keep their present end IDs. A pair of walls over the same two vertices is worth including as the smallest loop of distinct walls.

@@ -20,7 +20,7 @@
     private readonly List<COMP_SEGMENT> wallSegs;
     /// <summary>
     /// Wall and end index of the run's first open end, then of its second, both set by
-    /// UpdateVertexIDs.
+    /// UpdateVertexIDs. Both walls are null while the run is a closed loop, which has no open end.
     /// </summary>
     private Wall pWall0;
     private Wall pWall1;
@@ -45,6 +45,19 @@
     public int OtherVertexCount => otherVs.Count;
 
     /// <summary>
+    /// True when the walls close on themselves, so that every vertex is shared and the run has no
+    /// open end. GetVertexID then returns 0 for either end. An empty run is not closed: it has no
+    /// end walls either, but it has no shared vertices.
+    /// </summary>
+    public bool IsClosedRun
+    {
+      get
+      {
+        return otherVs.Count > 0 && pWall0 == null && pWall1 == null;
+      }
+    }
+
+    /// <summary>
     /// Each added wall immediately recomputes the ends and the shared vertices.
     /// </summary>
     public void AddWallSegRef(Wall pWall)
@@ -54,9 +67,9 @@
       UpdateVertexIDs();
     }
     /// <summary>
-    /// Removes only the first segment with this wall's ID. The recompute is skipped once the list
-    /// is empty, because UpdateVertexIDs reads the first two open-end vertices; the previous end
-    /// walls and indices then stay stored.
+    /// Removes only the first segment with this wall's ID. Taking a wall out of a closed loop
+    /// opens it, and the recompute finds its two ends again. The recompute is skipped once the
+    /// list is empty; the previous end walls and indices then stay stored.
     /// </summary>
     public void RemoveWallSegRef(Wall pWall)
     {
@@ -115,10 +128,16 @@
     }
 
     /// <summary>
-    /// Index 0 gives the first open end; any other value gives the second.
+    /// Index 0 gives the first open end; any other value gives the second. Returns 0 for both
+    /// when the run is closed.
     /// </summary>
     public SktID GetVertexID(int index)
     {
+      if (IsClosedRun)
+      {
+        return 0;
+      }
+
       return
         index == 0
         ? pWall0.GetVertexID(vertIndex0)
@@ -126,13 +145,18 @@
     }
     /// <summary>
     /// Looks the end wall up again in doc by its ID and reads the same end index there. Uses the
-    /// stored wall when doc holds no wall with that ID.
+    /// stored wall when doc holds no wall with that ID. Returns 0 when the run is closed, since
+    /// there is no end wall to look up.
     /// </summary>
     public SktID GetVertexID(int index, Document doc)
     {
       if (doc == null)
       {
         return GetVertexID(index);
+      }
+      if (IsClosedRun)
+      {
+        return 0;
       }
       if (index == 0)
       {
@@ -305,7 +329,8 @@
     /// <summary>
     /// Example: walls A(v1,v2) and B(v2,v3) give open ends v1 and v3 and shared vertex v2. The ends
     /// resolve to A and B, and GetEnd finds which end index of each wall holds them. A vertex seen
-    /// a second time moves from the open list to otherVs.
+    /// a second time moves from the open list to otherVs. Adding C(v3,v1) closes the run: v1, v2
+    /// and v3 are all shared, the open list is empty and both end walls become null.
     /// </summary>
     private void UpdateVertexIDs()
     {
@@ -331,6 +356,17 @@
         }
       }
 
+      // Each wall puts in or takes out two vertices, so the open list never holds just one. When
+      // it is empty the run is closed and there is no end wall to resolve.
+      if (allVs.Count == 0)
+      {
+        pWall0 = null;
+        pWall1 = null;
+        vertIndex0 = 0;
+        vertIndex1 = 1;
+        return;
+      }
+
       pWall0 = GetAttachedWallSegRef(allVs[0]);
       pWall1 = GetAttachedWallSegRef(allVs[1]);
       // A single wall is both ends, so its own indices 0 and 1 are used.
